BEST-DOIR and LEES-DOIR can only look up a deelobjectitemrelatie by BouwobjectId and DeelobjectItemId. A caller who wants to know whether the relation stems from one particular source object gets "found" even when the stored BronBouwobjectId is a different one, and has to read the record and compare it by hand. Both commands should optionally accept a BronBouwobjectId, set on the command before it runs, and then report or read only a relation that has that source. The two commands must apply the restriction identically. Commands that are given no source must keep finding what they find today.

Both commands answer a question about one relation, and both phrase it with two columns. BEST-DOIR counts rows whose BouwobjectId and DeelobjectItemId match, LEES-DOIR selects the full row for the same pair. The table also has a BronBouwobjectId column, but neither WHERE clause mentions it, so a caller cannot make the source part of the question.

That matters most for the existence check. Its answer is a count turned into found or not found, and the count says nothing about the source. A caller who cares about the source has to fall back on the read command and compare the field afterwards. By then the command has already treated the row as a hit, including the report to UpdateCurDbNivo that the summary of BEST-DOIR mentions. A mismatch noticed by the caller comes too late to influence that.

Take a stored relation with BouwobjectId A, DeelobjectItemId I and BronBouwobjectId S1, and a caller who wants to know about source S2. Under the present lines BEST-DOIR binds A and I, the count is 1, and the relation counts as found. There is no way to bring S2 into it. With the source set to S2 the clause gets a third condition and a third bound value, the count is 0, and the relation counts as not found. With the source set to S1 the count is 1 again.

For LEES-DOIR the same data behaves in parallel. Today the query for A and I returns the row with S1, whatever the caller had in mind. With S2 set, the query returns no row, so there is nothing to turn into an info object. With S1 set, the same row comes back as before, because the selection is still every column and only the condition is narrower.

The restriction has to be optional, and the absence of a source must be distinguishable from any actual id. I therefore use a nullable Guid that starts as null, meaning any source will do. Using Guid.Empty as the marker would be tempting, but an empty id may well be how a record without a source looks once it is read, and then the two meanings would collide. Null leaves no such doubt.

Next is how the caller hands it over. A further constructor with a third Guid next to the existing two is possible, but three Guids in a row are easily swapped and the compiler would not notice. Both classes already expose an internal Info field directly on the command, so an internal BronBouwobjectId field beside the key fits the style. A caller names it explicitly when setting it, and the existing constructor calls compile as they are.

The price of a field is that it is set after construction. It must therefore be set before the command runs, and I say so in the comment on the field. Any text written while the command is being constructed also cannot mention the source. I accept that, since the id pair still identifies the relation there and the named field is the safer interface.

Adding the condition in place would mean writing it four times: in the field list and among the parameters of each command. The two methods already spell out the same table lookup, the same field list and the same conversions, differing only in the selected expression and the code used in the conversion labels. If one of the four were forgotten, the commands would disagree about which relation they mean, or a clause would lack its value. So I move the lookup into one small static helper that both commands use.

The helper has one private method that returns the fields in a fixed order: BouwobjectId, DeelobjectItemId, and BronBouwobjectId only when a source is wanted. The query method builds its WHERE clause from that list, and the parameter method binds values to the fields of the same list in the same order. That order matters if the database provider binds by position rather than by name, which I cannot rule out from these lines, and keeping the present order for the first two covers both situations.

When no source is set, the list holds exactly the two fields it holds today. The query text is composed of the same pieces, with "Count (*)" or "*" as the selection, and two values are bound. The labels passed to GuidToObject come out as "BEST-DOIR-BoId", "BEST-DOIR-ItemId" and their LEES-DOIR counterparts, just as now. The third one, ending in "-BronId", appears only with a source.

Failure handling deserves some care. Building the query happens before the try today, and I keep it there, so a problem with the table description surfaces as it does now. The id conversions stay inside the try, but they now come after the command has been created instead of before. I let the caller create the command and pass it to the helper, rather than have the helper return a finished one. If a conversion then fails, the local variable already refers to the command and the finally can dispose of it. A command created inside the helper would be lost to the caller at that moment.

An explicitly set Guid.Empty is treated as an id like the other two: it goes through GuidToObject with the same false argument. Whether that call refuses an empty id or binds it still has to be checked, but either way the source is handled just like the key ids. A row whose source column is NULL is not matched by an equality condition, which is the right answer when a specific source is asked for. MaakVeldenOpsomming takes a list, so it probably joins three conditions as readily as two, and a test should confirm that.

The hash key keeps comparing on the two ids. A list-reading command elsewhere uses it as a dictionary key and builds its info objects through VeldenArrayNaarInfoObject, so pulling the source into equality would change what that command regards as the same relation. The source is a restriction on a lookup here, not part of the relation's identity, and I word the opening comment of the file accordingly.

A test should store one relation with source S1 and run both commands three times: without a source, with S1 and with S2. The first two must find it and the third must not, for BEST-DOIR and LEES-DOIR alike. It is also worth pinning the command text and the number of parameters, two without a source and three with one, with the source last. Finally, a relation with no stored source should be found without the restriction and missed with S1.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a deelobjectitemrelatie exists (BEST-DOIR) and reads one (LEES-DOIR), both by
- * BouwobjectId and DeelobjectItemId, and supplies a hash key that compares relations by those two
- * ids. Each command builds a parameterized SELECT for the DeelobjectItemRelatie table, runs it
+ * BouwobjectId and DeelobjectItemId and, when the caller sets it, by BronBouwobjectId as well. Also
+ * supplies a hash key that compares relations by BouwobjectId and DeelobjectItemId only. Each
+ * command gets its parameterized SELECT for the DeelobjectItemRelatie table from one helper, runs it
  * through its base class against the memory manager's DBPartitie, and updates location info only
  * when a row was found. A failure is wrapped in a DhDbException and the command is disposed either
  * way. Only on success does the command call UpdateCurDbNivo, passing whether a row was found.
@@ -17,6 +18,64 @@
 
 namespace DhDbData.Opdrachten.DeelobjectItemRelatie
 {
+    #region | Zoekvraag Deelobjectitemrelatie |
+
+    /// <summary>
+    /// Stelt de zoekvraag naar een deelobjectitemrelatie samen voor BEST-DOIR en LEES-DOIR, zodat beide
+    /// opdrachten dezelfde voorwaarden hanteren.
+    /// </summary>
+    internal static class DhDbZoekvraagDeelobjectItemRelatie
+    {
+        /// <summary>
+        /// Builds the SELECT for the given selection; the source condition is only part of the
+        /// WHERE clause when metBron is true.
+        /// </summary>
+        internal static String MaakQuery(String selectie, bool metBron)
+        {
+            DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.DeelobjectItemRelatie];
+            return "SELECT " + selectie + " FROM " + tabel.Naam + " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(GeefVelden(metBron), VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+        }
+
+        /// <summary>
+        /// Binds the ids to the command. The opdrachtCode is the prefix of the label that goes with
+        /// each id conversion.
+        /// </summary>
+        internal static void ParametersToevoegen(DbCommand command, Guid bouwobjectId, Guid deelobjectItemId, Guid? bronBouwobjectId, String opdrachtCode)
+        {
+            // Same field list as in MaakQuery, so the clause and its bound values refer to the
+            // same columns in the same order.
+            List<DhDbVeld> velden = GeefVelden(bronBouwobjectId.HasValue);
+
+            object waardeBouwobject = DhDbDataManager.GuidToObject(bouwobjectId, false, opdrachtCode + "-BoId");
+            object waardeItem = DhDbDataManager.GuidToObject(deelobjectItemId, false, opdrachtCode + "-ItemId");
+            DhDbSqlBouwer.ParameterToevoegen(command, velden[0], waardeBouwobject);
+            DhDbSqlBouwer.ParameterToevoegen(command, velden[1], waardeItem);
+
+            if (bronBouwobjectId.HasValue)
+            {
+                object waardeBron = DhDbDataManager.GuidToObject(bronBouwobjectId.Value, false, opdrachtCode + "-BronId");
+                DhDbSqlBouwer.ParameterToevoegen(command, velden[2], waardeBron);
+            }
+        }
+
+        /// <summary>
+        /// The fields of the WHERE clause in fixed order; BronBouwobjectId, if wanted, comes last.
+        /// </summary>
+        private static List<DhDbVeld> GeefVelden(bool metBron)
+        {
+            DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.DeelobjectItemRelatie];
+            List<DhDbVeld> velden = new List<DhDbVeld>();
+            velden.Add(tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.BouwobjectId]);
+            velden.Add(tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.DeelobjectItemId]);
+            if (metBron)
+            {
+                velden.Add(tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.BronBouwobjectId]);
+            }
+            return velden;
+        }
+    }
+    #endregion
+
     #region | Mededelingsopdracht: BEST-DOIR |
 
     /// <summary>
@@ -28,9 +87,15 @@
         #region | Geometrie |
 
         /// <summary>
-        /// Lookup key of the relation, fixed at construction and bound as the two query parameters.
+        /// Lookup key of the relation, fixed at construction and bound as the first two query
+        /// parameters.
         /// </summary>
         private Guid bouwobjectId, deelobjectItemId;
+        /// <summary>
+        /// Optional restriction, to be set before the command runs: only a relation with this
+        /// source counts as existing. Null means that any source will do.
+        /// </summary>
+        internal Guid? BronBouwobjectId = null;
         /// <summary>
         /// Created up front, so a caller can read it even when nothing was found; it is only
         /// updated on a hit.
@@ -56,7 +121,8 @@
         #region | MemoryDb <-> Db |
 
         /// <summary>
-        /// Counts the rows matching both ids; a count above zero counts as found, which drives both
+        /// Counts the rows matching both ids, and BronBouwobjectId when that is set; a count above
+        /// zero counts as found, which drives both
         /// the location-info update and the value reported to UpdateCurDbNivo.
         /// </summary>
         internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
@@ -64,31 +130,18 @@
             DhDbLog.LogAssert(db != null, "OPDRBESTAATDEELOBJITEMREL_BEWERKDB_DBISNULL");
             DhDbLog.LogAssert(IMemDbpManager != null, "OPDRBESTAATDEELOBJITEMREL_BEWERKDB_MEMDBISNULL");
 
-            DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.DeelobjectItemRelatie];
-            DhDbVeld bouwobjectId = tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.BouwobjectId];
-
-            DhDbVeld deelobjectItemId = tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.DeelobjectItemId];
-            List<DhDbVeld> velden = new List<DhDbVeld>();
-            velden.Add(bouwobjectId);
-            velden.Add(deelobjectItemId);
-            // The WHERE clause and the parameters added below come from the same two field
-            // objects, so the clause and its bound values refer to the same columns.
-            String query = "SELECT Count (*) FROM " + tabel.Naam + " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(velden, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+            String query = DhDbZoekvraagDeelobjectItemRelatie.MaakQuery("Count (*)", this.BronBouwobjectId.HasValue);
 
             DbCommand command = null;
             bool resultaatGevonden = false;
             try
             {
-                object waardeBouwobject = DhDbDataManager.GuidToObject(this.bouwobjectId, false, "BEST-DOIR-BoId");
-                object waardeItem = DhDbDataManager.GuidToObject(this.deelobjectItemId, false, "BEST-DOIR-ItemId"); 
-
-                // Everything from the value conversion on sits inside the try, so any failure is
-                // wrapped and still reaches the disposal in finally.
+                // The command is created here and not in the helper, so a failing value conversion
+                // is wrapped and the command still reaches the disposal in finally.
                 command = db.CreateDbCommand();
 
                 command.CommandText = query;
-                DhDbSqlBouwer.ParameterToevoegen(command, bouwobjectId, waardeBouwobject);
-                DhDbSqlBouwer.ParameterToevoegen(command, deelobjectItemId, waardeItem);
+                DhDbZoekvraagDeelobjectItemRelatie.ParametersToevoegen(command, this.bouwobjectId, this.deelobjectItemId, this.BronBouwobjectId, "BEST-DOIR");
 
                 // The interface is cast to the concrete DhDbMemDbpManager to reach DBPartitie;
                 // another implementation throws InvalidCastException here, which the catch below
@@ -175,9 +228,14 @@
         #region | Geometrie |
 
         /// <summary>
-        /// Lookup key, bound as the two query parameters.
+        /// Lookup key, bound as the first two query parameters.
         /// </summary>
         private Guid bouwobjectId, deelobjectItemId;
+        /// <summary>
+        /// Optional restriction, to be set before the command runs: only a relation with this
+        /// source is read. Null means that any source will do.
+        /// </summary>
+        internal Guid? BronBouwobjectId = null;
         /// <summary>
         /// Stays null until a matching row is read, unless it was set beforehand.
         /// </summary>
@@ -201,7 +259,8 @@
         #region | MemoryDb <-> Db |
 
         /// <summary>
-        /// Selects the full row for both ids, turns the first result row into an info object and
+        /// Selects the full row for both ids, and for BronBouwobjectId when that is set, turns the
+        /// first result row into an info object and
         /// updates its location info; found means at least one row came back.
         /// </summary>
         internal override void BewerkDatabase(DhDbKluisDatabase db, IDhDbMemDbpManager IMemDbpManager)
@@ -209,27 +268,16 @@
             DhDbLog.LogAssert(db != null, "OPDRLEESDEELOBJITEMREL_BEWERKDB_DBISNULL");
             DhDbLog.LogAssert(IMemDbpManager != null, "OPDRLEESDEELOBJITEMREL_BEWERKDB_MEMDBISNULL");
 
-            DhDbTabel tabel = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.DeelobjectItemRelatie];
-            DhDbVeld bouwobjectId = tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.BouwobjectId];
-            DhDbVeld deelobjectItemId = tabel.Velden[(int)DhDbTabelDeelobjectItemRelatie.DeelobjectItemId];
-
-            List<DhDbVeld> velden = new List<DhDbVeld>();
-            velden.Add(bouwobjectId);
-            velden.Add(deelobjectItemId);
-            String query = "SELECT * FROM " + tabel.Naam + " WHERE " + DhDbSqlBouwer.MaakVeldenOpsomming(velden, VeldenOpsomming.AndGescheidenWaardeIsParameter) + ";";
+            String query = DhDbZoekvraagDeelobjectItemRelatie.MaakQuery("*", this.BronBouwobjectId.HasValue);
 
             DbCommand command = null;
             bool resultaatGevonden = false;
             try
             {
-                object waardeBouwobject = DhDbDataManager.GuidToObject(this.bouwobjectId, false, "LEES-DOIR-BoId");
-                object waardeItem = DhDbDataManager.GuidToObject(this.deelobjectItemId, false, "LEES-DOIR-ItemId");
-
                 command = db.CreateDbCommand();
                 command.CommandText = query;
 
-                DhDbSqlBouwer.ParameterToevoegen(command, bouwobjectId, waardeBouwobject);
-                DhDbSqlBouwer.ParameterToevoegen(command, deelobjectItemId, waardeItem);
+                DhDbZoekvraagDeelobjectItemRelatie.ParametersToevoegen(command, this.bouwobjectId, this.deelobjectItemId, this.BronBouwobjectId, "LEES-DOIR");
 
                 byte kolommenLezen = 4;
                 int kolommenSystemInzetten = 1;
